The GDPR check on the main menu waits for the country lookup with no time limit. If a geolocation service accepts the connection and then stalls, the consent canvas for an EU player can turn up long after the menu is in use, at an arbitrary moment. When the country cannot be found at all, the player is never asked. Projects should be able to cap how long the lookup may take. They should also be able to choose to show the consent canvas anyway when the country stays unknown. By default the wait should be bounded, and an unknown country should still show nothing.

Today `Start` only does work while `GDPR_KEY` is 0. It copies the canvas into `CanvasGDPRStatic` and starts the static `QueryPing` coroutine. That coroutine runs both `WebClient` downloads inside a `Task.Run`. It asks the second service only when the first throws, and writes `"error"` when both throw. It then yields on `WaitUntil(() => query.IsCompleted)`. The comment above that wait already says there is no timeout. The canvas can only appear after both requests finish or fail, so how long that takes depends on whatever the underlying client does when a host is slow. Nothing in the coroutine bounds it. A consent prompt that shows up minutes into a session, possibly mid-game, is worse than one that appears early or not at all.

The second gap is the `country == "error" || country == string.Empty` branch. It is literally empty. When the lookup fails, a player in a listed country gets no prompt on that start. Some projects will want the cautious behaviour of asking for consent whenever they cannot rule out that the player is in a listed country. Others will want the current silence. Both problems come down to one question: what the menu does when it cannot learn the country in useful time. So I treat them as one option set on the component.

I plan two public inspector fields. `LookupTimeoutSeconds` defaults to 10. A value of zero or less keeps the old unbounded wait, so anyone who relies on it can restore it. `AskConsentWhenUnknown` defaults to false. The coroutine is static, and the existing comment explains that this is why the canvas is copied into a static field. I could copy the two new values into static fields the same way. Passing them as parameters to `QueryPing` is simpler, though. It keeps the values tied to the one coroutine run rather than to shared static state, so I change the signature to take `timeoutSeconds` and `askWhenUnknown`. `QueryPing` is private, so nothing outside the class calls it. The scene setup elsewhere in the program only assigns `CanvasGDPR` on the component. That still compiles, and the component now gets the 10-second bound from the field default.

For the wait itself I keep `WaitUntil` and widen its condition. It ends when the task completes, or when `timeoutSeconds` is positive and the time since the coroutine started reaches it. I measure with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. A menu that pauses with `Time.timeScale` would otherwise stop the clock and bring the unbounded wait back. Another option is a `Task.WhenAny` with `Task.Delay` on the worker side. That would still need the main thread to notice the result, and it would put timing logic in two places. A frame-polled check is enough for a timeout measured in seconds.

After the wait, `!query.IsCompleted` means the timeout fired. In that case the coroutine shows the canvas only when `askWhenUnknown` is set, then does `yield break` without reading `country`. The worker keeps running in the background, and I cannot cancel a blocking `DownloadString` cleanly. Its writes to the captured `country` and `otvet_*` locals are harmless, because nothing reads them after the break. Importantly, `GDPR_KEY` is not written on timeout, so the next start tries again. That matches how a failed lookup is treated today. The comment at the top of `Start` lists when 0 stays stored, so it has to mention the timeout as well.

The error branch gets the same treatment. When `askWhenUnknown` is true it activates `CanvasGDPRStatic`, and otherwise it stays silent as before. It still leaves `GDPR_KEY` at 0. The Russian comment above that branch says "do nothing", so I amend it to mention the option. The comment above the wait says there is no timeout, which will be false, so I replace it with one that describes the bound and why real time is used. The listed-country and non-listed branches stay as they are: a listed code still activates the canvas, and any other code still stores 1.

Two examples. First, suppose the first service answers quickly with a body whose `countryCode` is `"DE"`. Today the task completes, `country` is `"DE"`, and the canvas is activated. With the new code the task completes well before 10 seconds, the timeout branch is skipped, and the result is the same. Second, suppose the first host accepts the connection and never responds. Today the coroutine sits in `WaitUntil` until the client gives up and the second service has been tried, however long that is. With the defaults it stops after 10 seconds of real time and shows nothing, and `GDPR_KEY` stays 0. With `AskConsentWhenUnknown` ticked it shows the canvas at that 10-second mark instead.

Some edge cases need care. A timeout of exactly 0 must not end the wait at once, so the condition requires `timeoutSeconds > 0f` before the elapsed-time test counts. Negative values behave like zero. If the task finishes in the same frame the timeout is reached, `query.IsCompleted` is true after the wait, and the real result is used rather than the timeout path. That is the better outcome. Activating the canvas on an unknown country does not store anything, so a later consent choice still depends on whatever other code writes `GDPR_KEY`, which is probably the canvas's own buttons.

A test should pin down five things. Timeout zero waits for completion as before. A stalled task with a small positive timeout ends the coroutine with the canvas inactive and `GDPR_KEY` still 0. The same stall with `AskConsentWhenUnknown` set leaves the canvas active. An `"error"` result honours the option the same way. A `"DE"` or `"US"` result gives today's outcomes regardless of either field.

@@ -14,21 +14,28 @@
 
 	public GameObject CanvasGDPR; //в CanvasMAIN-GDPR
 	public static GameObject CanvasGDPRStatic; //в CanvasMAIN-GDPR
+	// Longest time, in seconds of real time, to wait for the country lookup before giving up for
+	// this start. Zero or less waits until both services answer or fail, as before.
+	public float LookupTimeoutSeconds = 10f;
+	// When the country cannot be determined (error, empty answer or timeout), show the consent
+	// canvas anyway instead of staying silent.
+	public bool AskConsentWhenUnknown = false;
 
 	void Start()
 	{
-		// Only a country outside the list stores 1. A listed country or a failed lookup leaves 0,
-		// so the check runs again on every start.
+		// Only a country outside the list stores 1. A listed country, a failed lookup or a lookup
+		// that runs past LookupTimeoutSeconds leaves 0, so the check runs again on every start.
 		if (PlayerPrefs.GetInt("GDPR_KEY") == 0)
 		{
 			// Copied to a static field because the coroutine is static and cannot reach instance
 			// fields.
 			CanvasGDPRStatic = CanvasGDPR;
-			StartCoroutine(QueryPing());
+			// The options are passed in for the same reason: the static coroutine cannot read them.
+			StartCoroutine(QueryPing(LookupTimeoutSeconds, AskConsentWhenUnknown));
 		}
 	}
 
-	static IEnumerator QueryPing()
+	static IEnumerator QueryPing(float timeoutSeconds, bool askWhenUnknown)
 	{
 
 		string country = string.Empty; //наша итоговая страна
@@ -72,12 +79,34 @@
 			}
 		}
 		});
-		// There is no timeout, so the canvas can appear only after both requests finish or fail.
-		yield return new WaitUntil(() => query.IsCompleted);
+		// Wait for the lookup, but no longer than timeoutSeconds of real time, so a hanging service
+		// does not hold the decision back for the whole session. Real time keeps counting even
+		// while the game is paused with Time.timeScale.
+		float startTime = Time.realtimeSinceStartup;
+		yield return new WaitUntil(() => query.IsCompleted
+			|| (timeoutSeconds > 0f && Time.realtimeSinceStartup - startTime >= timeoutSeconds));
 
-		//Если возникли ошибки при получении страны или в ответе её нет - ничего не делаем
+		//Если запрос не успел завершиться - страну считаем неизвестной
+		if (!query.IsCompleted)
+		{
+			// The worker keeps running, but its result is no longer read; GDPR_KEY stays 0 so the
+			// lookup is repeated on the next start.
+			if (askWhenUnknown)
+			{
+				CanvasGDPRStatic.SetActive(true);
+			}
+			yield break;
+		}
+
+		//Если возникли ошибки при получении страны или в ответе её нет - ничего не делаем,
+		//либо, если включено AskConsentWhenUnknown, запрашиваем согласие
 		if (country == "error" || country == string.Empty)
 		{
+			// GDPR_KEY stays 0 in both cases, so the lookup is repeated on the next start.
+			if (askWhenUnknown)
+			{
+				CanvasGDPRStatic.SetActive(true);
+			}
 		}
 
 		//Если Узнали страну
